The translation routine repeats itself heavily. Every toolbar button that has a menu copy reads the same resource twice, once for each item, and its own comment warns that a key change has to be made in both places. The chart legend block writes the same five keys out four times, once per side. The three MDX editor items repeat one string six times. A later key change or a new paired item can easily drift out of step. I want each shared text to be stated once per group. The texts users see and the method's signature must stay the same.

ApplyTranslations is a long, flat run of assignments. It optionally switches Language.Culture and then gives almost every toolbar and menu item its Text, and a few items their ToolTipText, with tsApplicationConfiguration and txtChartTrendPeriods getting only a ToolTipText. Most of that run is not independent. Many toolbar buttons have a menu copy that takes exactly the same resource key: tbNewOnDefault and mitbNewOnDefault, tbDesign and mitbDesign, tbOpen and mitbOpen, tbSave and mitbSave, tbRepository and mitbRepository, tbPrint and mitbPrint. The split buttons sbFormat, sbTable, sbChart, sbChartLegend and sbChartTrend each have a misb twin. The table style items have misb twins, and tsbMap pairs with misDisplayMap.

The file already admits the cost. One comment says a key change "must be made in both places to keep the menu and toolbar labels matching". That is the weakness: the link between the two labels lives only in the maintainer's memory. The same holds for the chart options, where tbChartStacked, tbChartMax, tbChartAvg, tbChartMin and tbChartColumnAsPoint are each mirrored by an mitb item a few lines further down.

The legend menu is the worst case. For each of North, South, East and West there is a heading and then five items: Auto, Vertical, VerticalVariable, Horizontal and HorizontalVariable. All four sides use the same five keys. That makes 24 assignments, of which only the four headings differ. The West group even spells its vertical item tbChartLegend_Verical_West, and in a wall of near-identical lines such a spot is exactly where a wrong key would go unnoticed. The MDX editor block is smaller but has the same shape: three items, each getting MDX_Designer_Edit as both Text and ToolTipText, spelled out in six lines.

My plan is to state each shared text once per group. I add a small static helper, SetItemTexts, that takes a string and a params array of items and sets Text on each. Every toolbar/menu pair then becomes one line that names the key once and lists both items. A second helper sets both Text and ToolTipText, which covers the three rt editor items. A third helper, ApplyLegendSideTranslations, takes the heading text and the six items of one side. It assigns the heading and fills the five sub-items from the Auto, Vertical, VrtVarHgh, Horizontal and HrzVarWdth keys. The legend block then shrinks to four calls, one per side, and the five keys appear in one place instead of four.

The helpers take ToolStripItem. The items involved are probably all ToolStripItem descendants. saveToDiskToolStripMenuItem shows the menus are ToolStrip based, and the sb items behave as split buttons whose drop-downs hold the tb and mitb entries. That still has to be checked against the designer declarations before building. I deliberately leave alone anything whose kind is less clear or that has no twin. tsFileAndPrint and mitsDesigner keep their plain assignments, and so does txtChartTrendPeriods with its tooltip-only line. The tooltip-only tsApplicationConfiguration and the single-key items, such as tbSaveAll, tbExecute and the trend types, also stay as they are.

I considered a table-driven version that maps each item to a resource name and resolves the names through the resource manager at runtime. That would drop the typed Language properties. A misspelled key would then compile and only show up as an empty or missing label at run time, which is worse than what the file has now. I also considered building the legend from arrays of items per side. A single method with named parameters is easier to read, and it keeps the per-side grouping the existing comment describes, so I prefer it. Pulling the docking-mode lookups out of the event handlers is a separate concern, and it does not belong in this change.

Several exceptions in the current code must survive. tbConfigureAnalysis gets its Text from CfgRpt and its ToolTipText from CfgAnl. Only the Text goes into the pair call with mitbConfigureAnalysis. The ToolTipText line stays where it is, and so does its comment about the two keys. tbChartValues has no menu counterpart, so it keeps its own line between the paired chart-option calls. tbTableNone and tbChartNone share the None key, but they are not a toolbar/menu pair, so they stay separate. The SaveTo item and its four save targets have their own keys and are untouched, which keeps the comment about them true.

Comments have to follow the code. The "must be made in both places" comment becomes false, because a single lookup now feeds both items. I replace it with one that says the pair is set together. The chart-option comment still notes the Values exception, but it now describes the pairing rather than a separate menu block. The legend comment keeps the four-sides pattern and now says the helper fills the five sub-items.

Behaviour should be identical apart from the order in which individual Text properties are assigned. Previously all four toolbar buttons in the first group were set, then all four menu items. Now each button is followed immediately by its twin. Likewise the rt items now get Text and ToolTipText interleaved instead of all Texts first. Nothing in ApplyTranslations reads a label back, and a TextChanged handler that depended on sibling order would probably be a bug in itself, so I accept the reordering. Each shared resource is now read once per pair instead of twice. Since the culture is set before the first read, both reads returned the same string anyway.

The culture handling at the top stays exactly as it is. A null or empty regionCode still skips the switch. An unknown culture name still makes the CultureInfo constructor throw before any text changes, because the helpers are only reached after that line. The method keeps its name, its optional string parameter and its public visibility. The constructor taking IConnectionData still calls ApplyTranslations with the LanguageCode from the settings, and the menu-sync code still calls this.ApplyTranslations(languageCode). Both compile and behave as before.

Take ApplyTranslations("") first. Today tbNew.Text and mitbNew.Text are each set from a separate read of MDXDsgn_RprtDsgnCtrl_NwAnl in the current culture, so they end up as the same string. After the change one read of that property feeds SetItemTexts, which assigns it to tbNew and then mitbNew, and the result is the same pair of equal labels. For the West legend side, today tbChartWest gets the West key and tbChartLegend_Verical_West gets the Vertical key on separate lines. After the change ApplyLegendSideTranslations receives the West text and tbChartLegend_Verical_West in its vertical slot, so the item gets the Vertical key as before.

Now take a regionCode naming a valid culture. Language.Culture changes first, and then every helper call reads the properties in the new culture. Each pair still ends up with matching labels, now by construction rather than by discipline. rtMdxEditor, rtMdxEditorDashBoard and rtMdxEditorDocuments each end with Text equal to ToolTipText, both set to MDX_Designer_Edit.

A null resource value, which could arise if a translation were missing, passes through the helpers unchanged. Each item receives it just as the old direct assignments would have passed it on. The params array is never empty at any call site, and the helpers never receive a null item, because the fields are created in InitializeComponent before the constructor's later code runs.

A test should call ApplyTranslations with one or two cultures. It should assert that every toolbar/menu pair has equal Text and that each of the four legend groups holds the Auto, Vertical, VrtVarHgh, Horizontal and HrzVarWdth strings. It should also check that tbConfigureAnalysis.ToolTipText equals the CfgAnl text while its Text equals CfgRpt, and that an unknown culture name still throws while leaving the earlier labels as they were.

@@ -45,17 +45,12 @@
          tsApplicationConfiguration.ToolTipText = Language.AC_ACApp_RB_Application_configuration;
 
          tbDesktop.Text = Language.MDXDsgn_RprtDsgnCtrl_AnlDsktp;
-         tbNewOnDefault.Text = Language.MDXDsgn_RprtDsgnCtrl_NwAnlonDfCon;
-         tbNew.Text = Language.MDXDsgn_RprtDsgnCtrl_NwAnl;
-         tbConnection.Text = Language.MDXDsgn_RprtDsgnCtrl_CfgDefCn;
-         tbConfigureAnalysis.Text = Language.MDXDsgn_RprtDsgnCtrl_CfgRpt;
-
-         // These menu items take the same resource keys as the toolbar buttons above, so a key
-         // change must be made in both places to keep the menu and toolbar labels matching.
-         mitbNewOnDefault.Text = Language.MDXDsgn_RprtDsgnCtrl_NwAnlonDfCon;
-         mitbNew.Text = Language.MDXDsgn_RprtDsgnCtrl_NwAnl;
-         mitbConnection.Text = Language.MDXDsgn_RprtDsgnCtrl_CfgDefCn;
-         mitbConfigureAnalysis.Text = Language.MDXDsgn_RprtDsgnCtrl_CfgRpt;
+         // Each toolbar button and its menu copy are set from one lookup, so the menu and toolbar
+         // labels cannot drift apart when a key changes.
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_NwAnlonDfCon, tbNewOnDefault, mitbNewOnDefault);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_NwAnl, tbNew, mitbNew);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_CfgDefCn, tbConnection, mitbConnection);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_CfgRpt, tbConfigureAnalysis, mitbConfigureAnalysis);
 
          mitsDesigner.Text = Language.MDXDsgn_RprtDsgnCtrl_tsDesigner;
 
@@ -63,16 +58,13 @@
          // This button gets its Text and its ToolTipText from two different keys, CfgRpt and
          // CfgAnl, so the label and the hover text can differ.
          tbConfigureAnalysis.ToolTipText = Language.MDXDsgn_RprtDsgnCtrl_CfgAnl;
-         tbDesign.Text = Language.MDXDsgn_RprtDsgnCtrl_Design;
-         mitbDesign.Text = Language.MDXDsgn_RprtDsgnCtrl_Design;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_Design, tbDesign, mitbDesign);
 
          tbUndo.Text = Language.MDXDsgn_RprtDsgnCtrl_Undo;
 
          tbRedo.Text = Language.MDXDsgn_RprtDsgnCtrl_Redo;
-         tbOpen.Text = Language.MDXDsgn_RprtDsgnCtrl_opnExAnl;
-         mitbOpen.Text = Language.MDXDsgn_RprtDsgnCtrl_opnExAnl;
-         tbSave.Text = Language.GLBL_Save;
-         mitbSave.Text = Language.GLBL_Save;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_opnExAnl, tbOpen, mitbOpen);
+         SetItemTexts(Language.GLBL_Save, tbSave, mitbSave);
          // The SaveTo parent item and its four save targets below each get their own key, separate
          // from the plain Save buttons.
          SaveTo.Text = Language.GLBL_SaveAs;
@@ -81,25 +73,21 @@
          saveToRepositoryToolStripMenuItem.Text = Language.MDXDsgn_RprtDsgnCtrl_SvToRepo;
          saveAsStaticToDisk.Text = Language.MDXDsgn_RprtDsgnCtrl_SvStaticDsk;
          saveAsStaticToRepository.Text = Language.MDXDsgn_RprtDsgnCtrl_SvStaticRepo;
-         tbRepository.Text = Language.MDXDsgn_RprtDsgnCtrl_OpnRepo;
-         mitbRepository.Text = Language.MDXDsgn_RprtDsgnCtrl_OpnRepo;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_OpnRepo, tbRepository, mitbRepository);
          tbSaveAll.Text = Language.MDXDsgn_RprtDsgnCtrl_SvAll;
-         tbPrint.Text = Language.GLBL_Print;
-         mitbPrint.Text = Language.GLBL_Print;
+         SetItemTexts(Language.GLBL_Print, tbPrint, mitbPrint);
          tbExecute.Text = Language.GLBL_Execute;
          tbDuplicate.Text = Language.MDXDsgn_RprtDsgnCtrl_Dupe;
          tbNewWindow.Text = Language.MDXDsgn_RprtDsgnCtrl_NwWndw;
          tbHelp.Text = Language.MDXDsgn_RprtDsgnCtrl_Help;
          tbAbout.Text = Language.MDXDsgn_RprtDsgnCtrl_About;
          tbAC.Text = Language.MDXDsgn_RprtDsgnCtrl_SttAnlCntr;
-         sbFormat.Text = Language.MDXDsgn_RprtDsgnCtrl_ValFrmt;
-         misbFormat.Text = Language.MDXDsgn_RprtDsgnCtrl_ValFrmt;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_ValFrmt, sbFormat, misbFormat);
          tbFormatLocal.Text = Language.MDXDsgn_RprtDsgnCtrl_UsRegSet;
          tbFormatLocalShort.Text = Language.MDXDsgn_RprtDsgnCtrl_UsRegSet2;
          tbFormatLocalShortDecimal.Text = Language.MDXDsgn_RprtDsgnCtrl_UsRegSet3;
          tbFormatServer.Text = Language.MDXDsgn_RprtDsgnCtrl_SrvFrmt;
-         sbTable.Text = Language.MDXDsgn_RprtDsgnCtrl_TblVw;
-         misbTable.Text = Language.MDXDsgn_RprtDsgnCtrl_TblVw;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_TblVw, sbTable, misbTable);
          tsTableZaSve.Text = Language.MDXDsgn_RprtDsgnCtrl_tsTableZaSve;
          tbTableNormal.Text = Language.MDXDsgn_RprtDsgnCtrl_NrmVw;
          tbTableSum.Text = Language.MDXDsgn_RprtDsgnCtrl_SmRwClmn;
@@ -113,21 +101,15 @@
          tbTableDissipation.Text = Language.MDXDsgn_RprtDsgnCtrl_Dsptn;
          tbTableSubTotals.Text = Language.MDXDsgn_RprtDsgnCtrl_SbTtl;
          tbTableNone.Text = Language.MDXDsgn_RprtDsgnCtrl_None;
-         sbTableStyle.Text = Language.MDXDsgn_RprtDsgnCtrl_TblSty;
-         tbTableMax.Text = Language.MDXDsgn_RprtDsgnCtrl_MaxValHgh;
-         tbTableMin.Text = Language.MDXDsgn_RprtDsgnCtrl_MinVlHgh;
-         tbTableHotSpot.Text = Language.MDXDsgn_RprtDsgnCtrl_HtSpt;
-         misbTableStyle.Text = Language.MDXDsgn_RprtDsgnCtrl_TblSty;
-         misbTableMax.Text = Language.MDXDsgn_RprtDsgnCtrl_MaxValHgh;
-         misbTableMin.Text = Language.MDXDsgn_RprtDsgnCtrl_MinVlHgh;
-         misbTableHotSpot.Text = Language.MDXDsgn_RprtDsgnCtrl_HtSpt;
-         misDisplayMap.Text = Language.FrmAnslysisCenter_Map_Display;
-         tsbMap.Text = Language.FrmAnslysisCenter_Map_Display;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_TblSty, sbTableStyle, misbTableStyle);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_MaxValHgh, tbTableMax, misbTableMax);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_MinVlHgh, tbTableMin, misbTableMin);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_HtSpt, tbTableHotSpot, misbTableHotSpot);
+         SetItemTexts(Language.FrmAnslysisCenter_Map_Display, misDisplayMap, tsbMap);
          misDisplayInDashboardVertical.Text = Language.FrmAnslysisCenter_Vertical_orientation;
          misDisplayInDashboardHorizontal.Text = Language.FrmAnslysisCenter_Horizontal_orientation;
 
-         sbChart.Text = Language.MDXDsgn_RprtDsgnCtrl_ChrtVw;
-         misbChart.Text = Language.MDXDsgn_RprtDsgnCtrl_ChrtVw;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_ChrtVw, sbChart, misbChart);
 
          tsChartZaSve.Text = Language.MDXDsgn_RprtDsgnCtrl_tsGraphZaSve;
          tbChartBar.Text = Language.MDXDsgn_RprtDsgnCtrl_Bar;
@@ -141,59 +123,36 @@
          sbChartStyle.Text = Language.MDXDsgn_RprtDsgnCtrl_CrtSty;
          sbChartColors.Text = Language.MDXDsgn_RprtDsgnCtrl_CrtClr;
 
-         sbChartLegend.Text = Language.MDXDsgn_RprtDsgnCtrl_CrtLgnd;
-         misbChartLegend.Text = Language.MDXDsgn_RprtDsgnCtrl_CrtLgnd;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_CrtLgnd, sbChartLegend, misbChartLegend);
          // The legend menu repeats one pattern for each of the four sides (North, South, East,
          // West): a side heading, then Auto, Vertical, VerticalVariable, Horizontal and
-         // HorizontalVariable items that reuse the same five keys.
-         tbChartNorth.Text = Language.MDXDsgn_RprtDsgnCtrl_North;
-         tbChartLegend_Auto_North.Text = Language.MDXDsgn_RprtDsgnCtrl_Auto;
-         tbChartLegend_Vertical_North.Text = Language.MDXDsgn_RprtDsgnCtrl_Vertical;
-         tbChartLegend_VerticalVariable_North.Text = Language.MDXDsgn_RprtDsgnCtrl_VrtVarHgh;
-         tbChartLegend_Horizontal_North.Text = Language.MDXDsgn_RprtDsgnCtrl_Horizontal;
-         tbChartLegend_HorizontalVariable_North.Text = Language.MDXDsgn_RprtDsgnCtrl_HrzVarWdth;
-
-         tbChartSouth.Text = Language.MDXDsgn_RprtDsgnCtrl_South;
-         tbChartLegend_Auto_South.Text = Language.MDXDsgn_RprtDsgnCtrl_Auto;
-         tbChartLegend_Vertical_South.Text = Language.MDXDsgn_RprtDsgnCtrl_Vertical;
-         tbChartLegend_VerticalVariable_South.Text = Language.MDXDsgn_RprtDsgnCtrl_VrtVarHgh;
-         tbChartLegend_Horizontal_South.Text = Language.MDXDsgn_RprtDsgnCtrl_Horizontal;
-         tbChartLegend_HorizontalVariable_South.Text = Language.MDXDsgn_RprtDsgnCtrl_HrzVarWdth;
-
-         tbChartEast.Text = Language.MDXDsgn_RprtDsgnCtrl_East;
-         tbChartLegend_Auto_East.Text = Language.MDXDsgn_RprtDsgnCtrl_Auto;
-         tbChartLegend_Vertical_East.Text = Language.MDXDsgn_RprtDsgnCtrl_Vertical;
-         tbChartLegend_VerticalVariable_East.Text = Language.MDXDsgn_RprtDsgnCtrl_VrtVarHgh;
-         tbChartLegend_Horizontal_East.Text = Language.MDXDsgn_RprtDsgnCtrl_Horizontal;
-         tbChartLegend_HorizontalVariable_East.Text = Language.MDXDsgn_RprtDsgnCtrl_HrzVarWdth;
-
-         tbChartWest.Text = Language.MDXDsgn_RprtDsgnCtrl_West;
-         tbChartLegend_Auto_West.Text = Language.MDXDsgn_RprtDsgnCtrl_Auto;
-         tbChartLegend_Verical_West.Text = Language.MDXDsgn_RprtDsgnCtrl_Vertical;
-         tbChartLegend_VerticalVariable_West.Text = Language.MDXDsgn_RprtDsgnCtrl_VrtVarHgh;
-         tbChartLegend_Horizontal_West.Text = Language.MDXDsgn_RprtDsgnCtrl_Horizontal;
-         tbChartLegend_HorizontalVariable_West.Text = Language.MDXDsgn_RprtDsgnCtrl_HrzVarWdth;
+         // HorizontalVariable items, which ApplyLegendSideTranslations fills from the same five keys.
+         ApplyLegendSideTranslations(Language.MDXDsgn_RprtDsgnCtrl_North, tbChartNorth, tbChartLegend_Auto_North,
+                                     tbChartLegend_Vertical_North, tbChartLegend_VerticalVariable_North,
+                                     tbChartLegend_Horizontal_North, tbChartLegend_HorizontalVariable_North);
+         ApplyLegendSideTranslations(Language.MDXDsgn_RprtDsgnCtrl_South, tbChartSouth, tbChartLegend_Auto_South,
+                                     tbChartLegend_Vertical_South, tbChartLegend_VerticalVariable_South,
+                                     tbChartLegend_Horizontal_South, tbChartLegend_HorizontalVariable_South);
+         ApplyLegendSideTranslations(Language.MDXDsgn_RprtDsgnCtrl_East, tbChartEast, tbChartLegend_Auto_East,
+                                     tbChartLegend_Vertical_East, tbChartLegend_VerticalVariable_East,
+                                     tbChartLegend_Horizontal_East, tbChartLegend_HorizontalVariable_East);
+         ApplyLegendSideTranslations(Language.MDXDsgn_RprtDsgnCtrl_West, tbChartWest, tbChartLegend_Auto_West,
+                                     tbChartLegend_Verical_West, tbChartLegend_VerticalVariable_West,
+                                     tbChartLegend_Horizontal_West, tbChartLegend_HorizontalVariable_West);
 
          // The single legend-off item sits outside the four per-side groups.
          tbChartLegendOff.Text = Language.MDXDsgn_RprtDsgnCtrl_NoLgnd;
 
-         tbChartStacked.Text = Language.MDXDsgn_RprtDsgnCtrl_Stacked;
+         // Each chart option and its menu copy are set from one lookup, except Values, which has
+         // no menu counterpart here.
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_Stacked, tbChartStacked, mitbChartStacked);
          tbChartValues.Text = Language.MDXDsgn_RprtDsgnCtrl_ShwVal;
-         tbChartMax.Text = Language.MDXDsgn_RprtDsgnCtrl_MaxValHgh;
-         tbChartAvg.Text = Language.MDXDsgn_RprtDsgnCtrl_AvgVlHgh;
-         tbChartMin.Text = Language.MDXDsgn_RprtDsgnCtrl_MinVlHgh;
-         tbChartColumnAsPoint.Text = Language.MDXDsgn_RprtDsgnCtrl_ClmnAsPnt;
-
-         // The menu copies of the chart options take the same keys as their toolbar buttons,
-         // except Values, which has no menu counterpart here.
-         mitbChartStacked.Text = Language.MDXDsgn_RprtDsgnCtrl_Stacked;
-         mitbChartMax.Text = Language.MDXDsgn_RprtDsgnCtrl_MaxValHgh;
-         mitbChartAvg.Text = Language.MDXDsgn_RprtDsgnCtrl_AvgVlHgh;
-         mitbChartMin.Text = Language.MDXDsgn_RprtDsgnCtrl_MinVlHgh;
-         mitbChartColumnAsPoint.Text = Language.MDXDsgn_RprtDsgnCtrl_ClmnAsPnt;
-
-         sbChartTrend.Text = Language.MDXDsgn_RprtDsgnCtrl_Trend;
-         misbChartTrend.Text = Language.MDXDsgn_RprtDsgnCtrl_Trend;
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_MaxValHgh, tbChartMax, mitbChartMax);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_AvgVlHgh, tbChartAvg, mitbChartAvg);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_MinVlHgh, tbChartMin, mitbChartMin);
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_ClmnAsPnt, tbChartColumnAsPoint, mitbChartColumnAsPoint);
+
+         SetItemTexts(Language.MDXDsgn_RprtDsgnCtrl_Trend, sbChartTrend, misbChartTrend);
          tbChartTrendPoly.Text = Language.MDXDsgn_RprtDsgnCtrl_Ploynom;
          tbChartTrendLog.Text = Language.MDXDsgn_RprtDsgnCtrl_Logarithmic;
          tbChartTrendFourier.Text = Language.MDXDsgn_RprtDsgnCtrl_Fourier;
@@ -207,12 +166,42 @@
          rtTableMerge.Text = Language.MDXDsgn_Merge_Cells;
 
          // All three MDX editor items get the same string as both Text and ToolTipText.
-         rtMdxEditor.Text = Language.MDX_Designer_Edit;
-         rtMdxEditorDashBoard.Text = Language.MDX_Designer_Edit;
-         rtMdxEditorDocuments.Text = Language.MDX_Designer_Edit;
-         rtMdxEditor.ToolTipText = Language.MDX_Designer_Edit;
-         rtMdxEditorDashBoard.ToolTipText = Language.MDX_Designer_Edit;
-         rtMdxEditorDocuments.ToolTipText = Language.MDX_Designer_Edit;
+         SetItemTextsAndToolTips(Language.MDX_Designer_Edit, rtMdxEditor, rtMdxEditorDashBoard, rtMdxEditorDocuments);
+      }
+
+      /// <summary>
+      /// Gives every item the same Text, so a toolbar button and its menu copy share one lookup.
+      /// </summary>
+      private static void SetItemTexts(string text, params ToolStripItem[] items) {
+         foreach (ToolStripItem item in items) {
+            item.Text = text;
+         }
+      }
+
+      /// <summary>
+      /// Gives every item the same string as both Text and ToolTipText.
+      /// </summary>
+      private static void SetItemTextsAndToolTips(string text, params ToolStripItem[] items) {
+         foreach (ToolStripItem item in items) {
+            item.Text = text;
+            item.ToolTipText = text;
+         }
+      }
+
+      /// <summary>
+      /// Sets one side of the chart legend menu: the side heading gets sideText, and the five
+      /// layout items get the Auto, Vertical, VerticalVariable, Horizontal and HorizontalVariable
+      /// keys, which are the same for every side.
+      /// </summary>
+      private static void ApplyLegendSideTranslations(string sideText, ToolStripItem side, ToolStripItem auto,
+                                                      ToolStripItem vertical, ToolStripItem verticalVariable,
+                                                      ToolStripItem horizontal, ToolStripItem horizontalVariable) {
+         side.Text = sideText;
+         auto.Text = Language.MDXDsgn_RprtDsgnCtrl_Auto;
+         vertical.Text = Language.MDXDsgn_RprtDsgnCtrl_Vertical;
+         verticalVariable.Text = Language.MDXDsgn_RprtDsgnCtrl_VrtVarHgh;
+         horizontal.Text = Language.MDXDsgn_RprtDsgnCtrl_Horizontal;
+         horizontalVariable.Text = Language.MDXDsgn_RprtDsgnCtrl_HrzVarWdth;
       }
 
       /********************************************************************************/
